LaserCheckBox loads its checked value from the binding source during initialization and afterwards only writes to it on a click. If something else changes the source, the box keeps showing the old value until code refreshes it, and the operator's next click acts on a stale picture.

Add an opt-in FollowSource property, off by default, that keeps a visible box matching its source on the major timer, with or without a state function. It should be switchable at run time. A missing or unreadable source value must leave the box alone, and a click in progress must not be undone.

The control is described as a box whose checked value stays in step with a source, but the traffic is lopsided. According to the class comment, Refresh copies the source value into IsChecked once the source has been set up in initialization, and each click writes IsChecked back through PrivValue. On the timer side, MajorTimer_Tick only calls UpdateState, which is about the enabled state. So nothing on a tick ever looks at the source value again.

The consequence is more than a wrong picture. Take a source that is False when the box loads, so IsChecked is false, and let some other part of the program set it to True. The box stays unchecked. The operator clicks to change the setting, base.OnClick toggles IsChecked to true, and PrivValue writes true over a source that is already true. The click has done nothing except bring the display up to date.

The machinery for fixing this is already here: a timer subscription that starts when the control is shown and stops when it is hidden. What blocks its use is that every gate asks only about the Lua function. The visibility handler returns when stateFunction is null, UpdateStateMonitor removes the subscription in that case, and TryAddStateMonitor returns early. A box with a source but no state function never receives a tick, so calling something extra from the tick handler alone would miss those boxes.

I therefore put the question "is there anything to poll for" in one private property, NeedsMonitor, and let all three gates ask it. It is true when a state function was resolved, or when following is on and a binding source exists. With following off it reduces to exactly the old test on stateFunction, so existing boxes subscribe and stay unsubscribed under the same conditions as now.

The option has to be off by default. Some screens may set IsChecked in code without touching the source, and a box that follows will put the source value back at the next tick. That is the right meaning for a box asked to follow, but it would be a surprise for one that was not. I make FollowSource a plain property beside ResetIsChecked, since both are simple behaviour switches and neither needs to be a binding target.

An alternative is a change notification from the source itself, which would avoid polling. I see no sign in this control that the source type offers one, and whether it does would have to be checked in that class. Polling on the major timer matches how the control already learns its state. Another alternative is to call Refresh from the tick, but Refresh probably throws on text that is not a boolean, which is acceptable once at load and not acceptable on every tick.

So the polled read gets its own method, UpdateFromSource. It reads the value once, treats null or text that Boolean.TryParse rejects as "nothing to say", and leaves the box alone. A source holding 1, for instance, does not parse and changes nothing, whereas "True" and "False" do. The read sits in a try block so that a failing source cannot throw out of a timer tick. Assigning IsChecked stays outside that block, because an exception from a Checked handler is a real fault in the screen and should not be swallowed.

The awkward case is a click in progress. The toggle happens inside base.OnClick, and Click handlers run there too, before PrivValue writes to the source. If a handler opens a modal dialog, its message loop probably lets timer ticks through. A tick at that moment would find IsChecked true and the source still False, set the box back to false, and OnClick would then write false. The operator's click would vanish.

To prevent that I keep an isClicking flag that is raised for the whole of OnClick and lowered in a finally block. UpdateFromSource returns at once while it is set. The finally matters because an exception from a handler would otherwise leave the flag up and silently stop following until a later click ran to its end. The order inside OnClick remains toggle first, write second.

I considered comparing the source only with the last known value instead of using a flag. That survives the dialog case, but it fails when the source has no value at load and the markup checks the box: privValue is false, the source later becomes False, the two agree, and the box stays checked against its source. Comparing with IsChecked handles that, at the cost of the flag, and I think the stronger guarantee is worth one field.

Order within a tick also matters. The source is read before the state is evaluated, both when the subscription starts and on every tick. If the source turns true and the state function reports Disabled in the same tick, the box first takes the true value and the Disabled handling then sees a checked box, which it clears unless ResetIsChecked is false. In the opposite order it would see a stale unchecked box and have nothing to clear. If the source turns true later, while the box is already Disabled, the box shows it as checked; the display then tells the truth about the source, and I state that in the property comment.

Switching the property at run time needs a little care. When the box is visible, the setter calls UpdateStateMonitor, which subscribes and reads at once when following is turned on, and unsubscribes when it is turned off and there is no state function. When the box is hidden or not yet loaded, the setter only stores the value and the visibility handler does the rest later. I skip the call at design time, in keeping with the constructor, which does not start polling there either.

With the new code the first example runs differently. The source goes from False to True, the next tick parses true, finds IsChecked false and sets both privValue and IsChecked to true, without writing back to the source. A click then toggles to false and writes false, which is what the operator meant. One thing still to check is a source whose writes land late: a tick in between would show the old value briefly, then the new one once it arrives.

A test should pin the default first: with FollowSource off, a changed source leaves the box as it was after a tick. With it on and no StateFunction, the box should follow True and False, ignore null and unparsable text, stop while hidden and catch up when shown again. A tick raised from inside a Click handler must leave the toggled value in place and the source must receive it afterwards. Finally, turning the property off on a visible box without a state function should end the ticks.

@@ -4,9 +4,10 @@
  * initialization, the Lua function named by StateFunction is looked up and the Source string
  * becomes a binding source. Refresh then copies the source value into IsChecked, and each click
  * writes IsChecked back through PrivValue. While the control is visible and a function was found,
- * each tick calls that function with StateParameter0 and maps its first result to State. A change
- * to Disabled disables the box and may clear it, and hiding the control unsubscribes from the
- * timer.
+ * each tick calls that function with StateParameter0 and maps its first result to State. With
+ * FollowSource set, each tick of a visible control also copies the source value into IsChecked,
+ * whether or not a function was found. A change to Disabled disables the box and may clear it,
+ * and hiding the control unsubscribes from the timer.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,15 @@
         /// </summary>
         private bool resetIsChecked = true;
         /// <summary>
+        /// Defaults to false, so the timer does not read the source unless FollowSource is set.
+        /// </summary>
+        private bool followSource = false;
+        /// <summary>
+        /// True while OnClick runs. A Click handler that opens a dialog can let timer ticks through
+        /// before the new state has reached the source, and following must not undo the click then.
+        /// </summary>
+        private bool isClicking = false;
+        /// <summary>
         /// 构造
         /// </summary>
         public LaserCheckBox()
@@ -65,7 +75,8 @@
                 return;
             }
             // Polling follows visibility: hiding unsubscribes from the major timer, and showing
-            // subscribes again only once OnInitialized has resolved a Lua function.
+            // subscribes again only once OnInitialized has resolved a Lua function or, with
+            // FollowSource set, a binding source.
             this.IsVisibleChanged += (s, e) =>
             {
                 //如果控件不显示，则移除状态监视
@@ -73,8 +84,8 @@
                 {
                     TryRemoveStateMonitor();
                 }
-                //如果状态监视函数无效，直接返回
-                else if (stateFunction == null)
+                //如果没有需要轮询的内容，直接返回
+                else if (!NeedsMonitor)
                 {
                     return;
                 }
@@ -141,10 +152,18 @@
         }
         protected override void OnClick()
         {
-            base.OnClick();
-            // base.OnClick toggles IsChecked first, so the value read here is the new state that
-            // is pushed to the source.
-            this.PrivValue = IsChecked.Value;
+            isClicking = true;
+            try
+            {
+                base.OnClick();
+                // base.OnClick toggles IsChecked first, so the value read here is the new state
+                // that is pushed to the source.
+                this.PrivValue = IsChecked.Value;
+            }
+            finally
+            {
+                isClicking = false;
+            }
         }
 
         #region public 函数
@@ -166,15 +185,45 @@
             get { return this.resetIsChecked; }
             set { this.resetIsChecked = value; }
         }
+        /// <summary>
+        /// Gets or sets whether a visible box takes over the source value on every major timer
+        /// tick. An IsChecked value set in code without writing the source is then replaced, and a
+        /// box that is already Disabled still shows what the source holds.
+        /// </summary>
+        public bool FollowSource
+        {
+            get { return this.followSource; }
+            set
+            {
+                if (this.followSource == value)
+                {
+                    return;
+                }
+                this.followSource = value;
+                // A hidden or not yet loaded box is subscribed by the visibility handler instead.
+                if (this.IsVisible && !DesignerProperties.GetIsInDesignMode(this))
+                {
+                    UpdateStateMonitor();
+                }
+            }
+        }
         #endregion  public 函数
 
         #region 状态监视
         /// <summary>
+        /// 是否有需要轮询的内容（状态函数或绑定源）
+        /// </summary>
+        private bool NeedsMonitor
+        {
+            get { return stateFunction != null || (followSource && BindingSource != null); }
+        }
+
+        /// <summary>
         /// 更新状态监视
         /// </summary>
         protected virtual void UpdateStateMonitor()
         {
-            if (stateFunction != null)
+            if (NeedsMonitor)
             {
                 TryAddStateMonitor();
             }
@@ -189,7 +238,7 @@
         /// </summary>
         protected virtual void TryAddStateMonitor()
         {
-            if (stateFunction == null)
+            if (!NeedsMonitor)
             {
                 return;
             }
@@ -198,7 +247,9 @@
                 return;
             }
 
-            // State is evaluated at once, so the control is correct before the first tick arrives.
+            // Source and state are evaluated at once, so the control is correct before the first
+            // tick arrives.
+            UpdateFromSource();
             UpdateState();
             // Removing before adding keeps a single subscription when the control is shown
             // repeatedly; a handler added twice would run twice per tick.
@@ -220,10 +271,44 @@
         }
 
         /// <summary>
+        /// 跟随绑定源的值
+        /// </summary>
+        private void UpdateFromSource()
+        {
+            if (!this.IsVisible || !followSource || isClicking || BindingSource == null)
+            {
+                return;
+            }
+            bool value;
+            try
+            {
+                object sourceValue = BindingSource.Value;
+                // A missing value or text that is not a boolean leaves the box as it is.
+                if (sourceValue == null || !Boolean.TryParse(sourceValue.ToString(), out value))
+                {
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // A source that cannot be read must not throw out of a timer tick.
+                return;
+            }
+            // The field is set directly, so following the source does not write back to it.
+            privValue = value;
+            if (IsChecked != value)
+            {
+                IsChecked = value;
+            }
+        }
+
+        /// <summary>
         /// 轮询函数
         /// </summary>
         private void MajorTimer_Tick(object sender, EventArgs e)
         {
+            // The source comes first, so a change to Disabled acts on the current value.
+            UpdateFromSource();
             UpdateState();
         }
 
